Objects defined in mods always keep whatever shadow settings the stock renderer prefab has. A mod author cannot say that a decorative or see-through object should cast no shadows, or that it should not show shadows falling on it. Both are ordinary needs for glass, light fittings or small clutter.

The object definition should offer two independent options, one to switch off shadow casting and one to switch off shadow receiving. Both should be editable in the map editor and applied to every object created from the definition. Existing definitions should load, look and save exactly as they do today.

`ObjectDefinition` holds a display name and two references, one to a mesh and one to a material. Its `CreateObject` clones `R_Core.EmptyMeshFilterWithRenderer` and takes the `MeshFilter` and `MeshRenderer` off the copy. It assigns the shared mesh and material only when each reference is found. Anything it does not set is left as the prefab made it, and the existing comment says so for a mesh or material that is missing. Shadow settings are never set at all, so every object built from a definition casts and receives shadows exactly as the prefab does. Nothing on the definition lets an author change that.

So the gap is a real, per-definition rendering option that belongs to this class's own job, which is describing how an object looks when built. I want two booleans, one for casting and one for receiving. They should be independent, because an author may want a glass pane that casts no shadow but still shows one, or the reverse.

The first design question is polarity. A natural choice would be `CastShadows = true` and `ReceiveShadows = true`, always written to the renderer. That would quietly override whatever the prefab currently does for every existing object, and I do not want to assume what the prefab's settings are. The options therefore only ever switch things off. I name them `DisableShadowCasting` and `DisableShadowReceiving` and let them default to false. While false they do not touch the renderer, so the prefab's behaviour is preserved exactly, which matches the existing "leave the prefab's own value" rule.

The second question is saved data. The definition is serialised with Newtonsoft. A plain public auto-property would be written into every saved definition from now on, which changes the stored output of definitions that never use the feature. Newtonsoft honours `ShouldSerializeX` methods, so I add one per property and return the property's value. A false option is then not written at all, and an older file with no such keys deserialises with both options false. Definitions that do not use shadows round-trip unchanged. Only definitions that actually switch something off grow a key.

Applying the settings goes into a small public method, `ApplyShadowSettings`, which takes a `Renderer`. `CreateObject` calls it right after the material assignment. I make it public and take the base `Renderer` type because other block scripts in the program build their own renderers straight from `MeshReference` and `MaterialReference`. Examples are the button shape and custom shell code, which call `Configured.i.Meshes.Find` and `Configured.i.Materials.Find` themselves. They probably bypass `CreateObject`, so they would not pick up the option on their own, but they can call this method on their renderer if they choose. I leave those callers alone because they are outside this file. Their existing calls still compile and behave as before, since nothing they use is renamed or changed.

Inside the method, `DisableShadowCasting` sets `shadowCastingMode` to `ShadowCastingMode.Off`, and `DisableShadowReceiving` sets `receiveShadows` to false. Neither branch ever sets a value back on, which keeps the "only ever switches off" promise. `ShadowCastingMode` lives in `UnityEngine.Rendering`, so that import is needed. The rest is in `UnityEngine`, which the file already imports.

For the editor, the existing `MapEditorGuiCommon` helpers that this file calls are for strings and GUIDs. There is no boolean helper in use here that I can rely on. Unity's IMGUI `GUILayout.Toggle(bool, string)` is part of the library the file already uses, and the editor is drawn in the same immediate-mode pass, so I use it for the two toggles after the material reference row. The labels go through `_locFile.Get` with new keys and English defaults, in the same way as the other labels, so they can be translated. The toggles return the new state, which I assign straight back to the properties, the same pattern the display name uses with `StringEditor`.

The doc comments need updating too. The class summary currently speaks only of the mesh and material. I extend it to say that shadows can be switched off and that the prefab's settings are kept by default. `CreateObject` gets a short summary that says it applies the shadow options. The properties get their own summaries, and the serialisation methods get a comment explaining why they exist, so nobody removes them as dead code.

Here is a worked example with an existing definition whose JSON has only the display name and the two references. Today it loads, `CreateObject` builds the object with the prefab's shadow settings, and saving writes the same keys back. With the change it loads with both options false. `ApplyShadowSettings` runs but both `if` branches are skipped, so the renderer keeps the prefab's settings. Both `ShouldSerialize` methods return false, so saving writes the same keys as before.

A second example is an author who ticks "Disable shadow casting" only. The property becomes true, and the next `CreateObject` leaves the renderer with `shadowCastingMode` equal to `Off` while `receiveShadows` stays whatever the prefab had. Saving adds `"DisableShadowCasting": true`, while `DisableShadowReceiving` stays absent from the file. On reload the key deserialises into the property, so the object again casts no shadow.

Edge cases are few. The method runs whether or not the mesh or material reference was found, which is right, because shadows are a property of the renderer, not of the assets. The `meshListToPaint` branch runs after the call and is unaffected, since painting touches the mesh, not the renderer. Unticking an option in the editor only affects objects created afterwards. Objects that already exist keep shadows off until they are rebuilt, as they already do for mesh and material changes.

A test should pin down three things. First, a definition deserialised from JSON without the new keys has both options false and serialises back without them. Second, with `DisableShadowCasting` true, `CreateObject` yields a renderer whose `shadowCastingMode` is `Off` while `receiveShadows` matches the prefab, and the receiving option behaves the same way on its own. Third, with both false, the created renderer's shadow fields equal the prefab's.

@@ -10,12 +10,14 @@
 using SeltaVel.Localisation;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace SeltaVel.Modding.Types
 {
 	/// <summary>
 	/// An object built from a referenced mesh and material. Both references are registered with the
-	/// linker after load.
+	/// linker after load. Shadow casting and shadow receiving can each be switched off for the created
+	/// object; by default the prefab's own shadow settings are kept.
 	/// </summary>
 	public class ObjectDefinition : ModComponentAbstract
 	{
@@ -49,6 +51,29 @@
 
 		public ReferenceToComponentId MaterialReference { get; set; }
 
+		/// <summary>
+		/// When true, objects created from this definition cast no shadows. False keeps the prefab's
+		/// own shadow casting setting.
+		/// </summary>
+		public bool DisableShadowCasting { get; set; }
+
+		/// <summary>
+		/// When true, objects created from this definition receive no shadows. False keeps the prefab's
+		/// own shadow receiving setting.
+		/// </summary>
+		public bool DisableShadowReceiving { get; set; }
+
+		// Left out of saved data while false, so definitions that do not use the options save as before.
+		public bool ShouldSerializeDisableShadowCasting()
+		{
+			return this.DisableShadowCasting;
+		}
+
+		public bool ShouldSerializeDisableShadowReceiving()
+		{
+			return this.DisableShadowReceiving;
+		}
+
 		public override void PostLoadInitiate(ConfigurationManagerComponentLinker linker)
 		{
 			base.PostLoadInitiate(linker);
@@ -75,8 +100,13 @@
 			{
 				this.MaterialReference.ClearReference();
 			});
+			this.DisableShadowCasting = GUILayout.Toggle(this.DisableShadowCasting, _locFile.Get("Input_DisableShadowCasting", "Disable shadow casting", true));
+			this.DisableShadowReceiving = GUILayout.Toggle(this.DisableShadowReceiving, _locFile.Get("Input_DisableShadowReceiving", "Disable shadow receiving", true));
 		}
 
+		/// <summary>
+		/// Builds the object from the referenced mesh and material and applies the shadow options.
+		/// </summary>
 		public GameObject CreateObject(List<Mesh> meshListToPaint)
 		{
 			GameObject gameObject = R_Core.EmptyMeshFilterWithRenderer.InstantiateACopy(Vector3.zero, Quaternion.identity, Vector3.zero, Quaternion.identity);
@@ -102,6 +132,8 @@
 			{
 				meshRenderer.sharedMaterial = materialDefinition.Material;
 			}
+			// The shadow options only ever switch shadows off; left at false, the prefab's settings stay.
+			this.ApplyShadowSettings(meshRenderer);
 			// Null means the caller wants no mesh to paint.
 			if (meshListToPaint != null)
 			{
@@ -111,5 +143,21 @@
 			}
 			return gameObject;
 		}
+
+		/// <summary>
+		/// Switches off shadow casting and/or shadow receiving on the renderer as this definition asks.
+		/// Options left false do not touch the renderer.
+		/// </summary>
+		public void ApplyShadowSettings(Renderer renderer)
+		{
+			if (this.DisableShadowCasting)
+			{
+				renderer.shadowCastingMode = ShadowCastingMode.Off;
+			}
+			if (this.DisableShadowReceiving)
+			{
+				renderer.receiveShadows = false;
+			}
+		}
 	}
 }
